Controls that sit inside a GroupBox never reach the printed page. When a form is printed, the group box is passed over as an unknown container, so its border, its caption and every label or text box in it go missing without any sign.

Group boxes should print as they look on the form: a frame, the caption interrupting the top line, and the contents in their proper places, including when boxes and panels are nested. Forms that already contain visible group boxes will show them on paper from now on. Panels must print exactly as before.

The dispatching PrintControl picks a drawer by control type, and its last branch is Panel. Its own comment says that unlisted types, including other containers, produce nothing. GroupBox derives directly from Control rather than from Panel, so it matches no branch. Since recursion only happens inside a drawer, skipping the box also skips everything it holds.

That is worse than a missing border. A label with a value next to it disappears from the paper, and nothing tells the person printing. Two user controls in the program, one for an application form and one elsewhere, call the static PrintControl on their own controls, so whether a group box is on a form is a layout decision made far from this class. I think the printing side should cope with it.

The smallest answer would be to treat a GroupBox like a Panel and recurse only. That brings the contents back but drops the caption, which often carries meaning of its own. Making the behaviour optional is another route, but the present result is lost content, and a switch that is off by default would leave the loss in place. So I print group boxes always and say openly that forms containing them will look different.

The frame itself already exists in PrintPanel: an empty TextBrick with all sides, a transparent background and Separable set. I move that brick into a small DrawFrame that takes the finished rectangle, and both containers use it. The panel passes the same rectangle expression it computes today and still draws only for FixedSingle, so its output does not change. A panel at (10, 20) sized 100 by 50 with zero offsets and both rates at 1 gives the rectangle (10, 20, 100, 50) before and after.

A group box differs from a panel in where its top line sits. On screen the line runs through the middle of the caption, not along the upper edge of the control. I reproduce this by measuring the caption, lowering the frame by half the measured height and shortening it by the same amount, so the bottom edge stays at the control's bottom. With no caption the measured size stays empty and the frame simply follows the full bounds.

The caption needs to break the line it sits on. I draw the frame first and then the caption brick with a white background, so it probably covers the stretch of line behind it, given that later bricks paint over earlier ones. That ordering is the one rendering assumption I want to check in the preview. The children come last, so a control placed close to the top edge is not hidden by the white patch.

Measuring uses the font currently set on the graph, so I have to set the scaled caption font before calling MeasureString. I put the previous font back right afterwards, because other code drawing on the same graph probably relies on what it set there. The brick then gets the caption font explicitly, as happens in the other drawers. The alignment, on the other hand, is left changed on the graph; PrintTextBox sets its own alignment before it draws, and labels most likely do too.

Scaling needs some care. PrintTextBox limits rateY to 1 when rateX is at most 1, while PrintPanel uses rateY as given. If the group box followed the panel, a caller passing rateX 0.8 and rateY 1.5 would get a frame stretched downwards around text boxes that are not stretched. I apply the cap in the new drawer and hand the capped value to the children, so the frame and its contents share one vertical scale. The font follows the same idea of never growing and shrinking with rateX.

Take a box at (10, 40), 200 wide and 100 high, with both rates at 1, zero offsets, and a label inside it at (15, 25). Today neither the box nor the label produces a brick. Suppose the caption measures 60 by 14. The frame then becomes (10, 47, 200, 93), the caption lands at (18, 40) with a width of 64, and the label is drawn from (25, 65). The 8 is the caption indent and the extra 4 units give the text some slack against wrapping.

At rateX 0.5 and rateY 1 the same box is 100 units wide starting at 5, and a 9 point caption becomes 4.5 point. The indent scales too, so the caption starts at 9 and may take at most 92 units. A caption that needs more is held to that limit, which keeps it from running past the right edge; the excess is probably cut off. If a box is so narrow that no room is left between the indents, the caption is omitted and the frame and contents still print.

Nesting needs no special handling. The children receive the box's Left and Top added to the incoming offsets, the same sum PrintPanel passes on, so a box in a panel or a panel in a box accumulates correctly. An invisible box still prints nothing. Types that have no branch, such as check boxes and radio buttons, stay unprinted even inside a group box, and I leave that for a separate decision. The comments listing the supported containers have to change along with this.

A test should draw a box with a label inside it and pin the number of bricks, the frame rectangle and the label position. Further cases worth holding are an empty caption, where the frame equals the scaled bounds, a box nested in a panel, rateX below 1 with rateY above 1, and the graph font being the same before and after the call. A bordered panel should be checked as well, to show that its rectangle has not moved.

@@ -2,7 +2,8 @@
  * Renders WinForms controls and a DevExpress banded grid as printing bricks, scaled to fit the
  * page. The link copies its page setup from the PrintingSystem. When it builds the page header and
  * footer it walks HeadControl (or HeadControls) and FootControl, and sends each visible child by
- * type to the label, text box or panel drawer; panels recurse with accumulated offsets. The
+ * type to the label, text box, panel or group box drawer; panels and group boxes recurse with
+ * accumulated offsets. The
  * horizontal scale lives in the static rateX, which every instance and static method shares:
  * CreatePageHeader and the four-argument PrintControl set it, and every drawer reads it, so it
  * must be set before PrintBandedGridView or a standalone PrintControl call. PrintBandedGridView
@@ -51,6 +52,10 @@
 		/// Label and text-box bricks wider than this are marked horizontally separable.
 		/// </summary>
 		private static int minControlWidth = 110;
+		/// <summary>
+		/// Distance, in control coordinates, from the sides of a group box to its caption.
+		/// </summary>
+		private static int groupCaptionIndent = 8;
 
 		/// <summary>
 		/// Copies orientation, paper and margins from the printing system so the link lays out on
@@ -174,7 +179,7 @@
 
 		/// <summary>
 		/// Invisible controls are skipped along with their children, and unlisted types, including
-		/// other containers, produce nothing. A UserControlComboEditBox prints its inner TextBox's
+		/// containers other than Panel and GroupBox, produce nothing. A UserControlComboEditBox prints its inner TextBox's
 		/// text inside the outer control's bounds.
 		/// </summary>
 		public static void PrintControl(BrickGraphics graph, float rateY, Control control, int offX, int offY)
@@ -190,6 +195,8 @@
 						control.Bounds, graph, rateY, offX, offY);
 				else if  (control is Panel)
 					PrintPanel(control as Panel, graph, rateY, offX, offY);
+				else if  (control is GroupBox)
+					PrintGroupBox(control as GroupBox, graph, rateY, offX, offY);
 			}
 		}
 
@@ -201,13 +208,7 @@
 		private static void PrintPanel(Panel panel, BrickGraphics graph, float rateY, int offX, int offY)
 		{
 			if (panel.BorderStyle == BorderStyle.FixedSingle)
-			{
-				TextBrick brick = new TextBrick();
-				brick.Sides = BorderSide.All;
-				brick.Rect = new RectangleF((panel.Bounds.Left + offX) * rateX, (panel.Bounds.Top + offY) * rateY, panel.Width * rateX, panel.Height * rateY);
-				brick.BackColor = Color.Transparent;
-				((TextBrick)graph.DrawBrick(brick)).Separable = true;
-			}
+				DrawFrame(graph, new RectangleF((panel.Bounds.Left + offX) * rateX, (panel.Bounds.Top + offY) * rateY, panel.Width * rateX, panel.Height * rateY));
 
 			foreach(Control control in panel.Controls)
 				PrintControl(graph, rateY, control, panel.Left + offX, panel.Top + offY);
@@ -266,6 +267,67 @@
 			brick.SeparableHorz = label.Width > minControlWidth;
 
 			((TextBrick)graph.DrawBrick(brick)).Separable = true;
+		}
+
+		/// <summary>
+		/// Draws an empty, bordered, transparent brick; rect is already in page units.
+		/// </summary>
+		private static void DrawFrame(BrickGraphics graph, RectangleF rect)
+		{
+			TextBrick brick = new TextBrick();
+			brick.Sides = BorderSide.All;
+			brick.Rect = rect;
+			brick.BackColor = Color.Transparent;
+			((TextBrick)graph.DrawBrick(brick)).Separable = true;
+		}
+
+		/// <summary>
+		/// Draws the frame, then the caption over its top line, then the children with the box's
+		/// location added to their offsets. The top line runs through the middle of the caption.
+		/// </summary>
+		private static void PrintGroupBox(GroupBox groupBox, BrickGraphics graph, float rateY, int offX, int offY)
+		{
+			// Same cap as for labels and text boxes, so the frame stays around its contents.
+			if (rateX <= 1f && rateY > 1f)
+				rateY = 1f;
+
+			float left = (groupBox.Left + offX) * rateX;
+			float top = (groupBox.Top + offY) * rateY;
+			float width = groupBox.Width * rateX;
+			float rateXY = rateX >= 1 ? rateY > 1.0f ? 1.0f : rateY : rateX;
+			Font captionFont = new System.Drawing.Font(groupBox.Font.Name, groupBox.Font.Size * rateXY, groupBox.Font.Style);
+
+			SizeF captionSize = SizeF.Empty;
+			if (groupBox.Text.Length > 0)
+			{
+				// MeasureString uses the graph's font, which is put back for later drawing.
+				Font oldFont = graph.Font;
+				graph.Font = captionFont;
+				captionSize = graph.MeasureString(groupBox.Text);
+				graph.Font = oldFont;
+			}
+
+			DrawFrame(graph, new RectangleF(left, top + captionSize.Height / 2, 
+				width, groupBox.Height * rateY - captionSize.Height / 2));
+
+			float indent = groupCaptionIndent * rateX;
+			float maxWidth = width - 2 * indent;
+			if (groupBox.Text.Length > 0 && maxWidth > 0)
+			{
+				float w = captionSize.Width + 4;
+				if (w > maxWidth)
+					w = maxWidth;
+
+				ChangeAlignment(graph, ContentAlignment.MiddleLeft);
+				RectangleF rect = new RectangleF(left + indent, top, w, captionSize.Height);
+				TextBrick brick = graph.DrawString(groupBox.Text, groupBox.ForeColor, rect, BorderSide.None);
+				// The white background hides the frame line behind the caption.
+				brick.BackColor = Color.White;
+				brick.Font = captionFont;
+			}
+
+			foreach(Control control in groupBox.Controls)
+				PrintControl(graph, rateY, control, groupBox.Left + offX, groupBox.Top + offY);
 		}
 
 		private static void PrintTextBox(TextBox textBox, Rectangle bounds, BrickGraphics graph, float rateY, int offX, int offY)
